Creating an archive from an explicit list of files only works while the list is short. Every full path goes onto the 7z command line, and Windows caps a command line at 32,767 characters, so a few hundred files in deep folders are enough to stop the tool from starting at all. Archive creation should accept file sets of any practical size, with non-ASCII paths intact. Callers should not have to split their lists or call anything different. Small sets should run exactly as they do today, and no temporary files should remain once the tool has finished.

CreateArchive turns each unique path into a quoted argument, appends all of them to argumentList, joins the list with spaces and hands the result to ProcessHelper.RunCmd. The length of that string therefore grows with both the number of files and the depth of their folders, and nothing checks it. Windows limits the whole command line of a new process to 32,767 characters, so past a certain size the process cannot be created, however healthy the files are.

The numbers are not exotic. Take 400 files whose full paths are 100 characters each. Quoted and separated by a space, each costs 103 characters, so the files alone need about 41,200, well over the cap. Under the present lines that string goes straight to RunCmd, which probably surfaces a start failure from the operating system. The error would talk about a name being too long and say nothing useful about there being too many inputs.

7z already has an answer to this: an argument starting with @ names a text file holding one input path per line. With that, the same 400 files become a single short argument, and the length of the command no longer depends on the number of inputs. The alternative would be to run the "a" command several times over slices of the set, since it adds to an archive that exists. I don't like that: a failure halfway leaves a partial archive that still passes the outputFile.Exists check, and repeatedly updating a 7z archive can compress differently from building it once.

I could use the list file every time, which would leave one path through the method. But that changes how every ordinary call is run and makes each of them depend on a writable temp folder for no gain. So I keep inline arguments as the normal route and switch only when they would be too long. Three files with 40-character paths still produce three quoted arguments in the same order as now, and no list file is written for them.

For the threshold I measure the string that would really be sent, meaning the fixed arguments plus all quoted paths joined by the same JoinStrings call, rather than estimating from a file count. The limit is 30,000 characters instead of the full 32,767 because the path of the executable shares the same command line, and the install folder can be deep. Exactly 30,000 stays inline; 30,001 goes to the list file.

Encoding is the easiest thing to get wrong here. File.WriteAllLines writes UTF-8 without a byte order mark, and I pass -scsUTF-8 so that 7z reads the list the same way instead of relying on its default. The lines need no quotes, because each one is a whole path and spaces don't split it. The list file's own location does need quoting, since the temp folder can sit under a profile name with a space in it. The paths come from the same uniqueFiles set, so duplicates are collapsed on both routes.

The list file has to outlive the tool and then go away. The code following RunCmd already refreshes outputFile and checks that it exists, so RunCmd evidently returns only after 7z is done, and deleting the list at that point is safe. I put the deletion in a finally block, so a throwing RunCmd doesn't leave the file behind either. When no list was written, the reference is null and the cleanup does nothing. The missing-archive check keeps its place after the run.

A test should archive a few hundred small files with long paths, enough to pass 30,000 characters, then extract the result and compare names and count. At least one of those names should contain spaces and non-ASCII letters, because that is what proves the encoding agreement. A second test with two or three files should confirm that the short route still yields a correct archive. Both should also check that no new list file stays in the temp folder afterwards, including when the run fails.

@@ -3,7 +3,8 @@
  * Each public method gets hidden-window start info, joins its arguments into one space-separated
  * string with quoted paths, and passes it to ProcessHelper.RunCmd. Both creating methods then
  * refresh the output FileInfo and throw if no file exists. Calls share no state beyond the static
- * logger and executable path.
+ * logger and executable path. CreateArchive names its input files in a temporary list file when
+ * they would not fit on the command line.
  */
 using System;
 using System.Buffers;
@@ -28,6 +29,25 @@
     /// affect where the tool is found.
     /// </summary>
     private static readonly string Executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Data\7z.exe");
+
+    /// <summary>
+    /// Longest argument string that is passed directly. Windows caps the whole command line at
+    /// 32,767 characters, so this leaves room for the path of the executable.
+    /// </summary>
+    private const int MaxArgumentsLength = 30000;
+
+    /// <summary>
+    /// Writes the paths to a temporary file, one per line, for the 7z "@" argument. The caller
+    /// deletes the file once the tool has finished.
+    /// </summary>
+    private static FileInfo WriteListFile(IReadOnlyCollection<string> paths)
+    {
+        var listFile = new FileInfo(Path.GetTempFileName());
+        Log.Info($"Passing {paths.Count} files to 7z via list file {listFile.FullName}");
+        // WriteAllLines uses UTF-8 without a byte order mark, matching the -scsUTF-8 switch.
+        File.WriteAllLines(listFile.FullName, paths);
+        return listFile;
+    }
 
     private static ProcessStartInfo GetStartInfo()
     {
@@ -62,10 +82,29 @@
         };
             
         // Each path is wrapped in double quotes so paths with spaces stay one argument.
-        uniqueFiles.Select(x => $@"""{x}""").ForEach(argumentList.Add);
+        var quotedFiles = uniqueFiles.Select(x => $@"""{x}""").ToList();
+        // The length is measured on the complete argument string, not only on the file paths.
+        var inlineLength = argumentList.Concat(quotedFiles).JoinStrings(" ").Length;
+        var listFile = inlineLength > MaxArgumentsLength ? WriteListFile(uniqueFiles) : null;
+        if (listFile == null)
+        {
+            argumentList.AddRange(quotedFiles);
+        }
+        else
+        {
+            argumentList.Add("-scsUTF-8");
+            argumentList.Add($@"@""{listFile.FullName}""");
+        }
             
         startInfo.Arguments = argumentList.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
+        try
+        {
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            listFile?.Delete();
+        }
         // FileInfo caches Exists and Length from before the command, so it must be refreshed
         // before the check and the size log.
         outputFile.Refresh();
